Selecting a sound or switching tabs after scrolling the list misplaces the rows. Clicking a row while scrolled down makes the list jump further down by the same amount, and each further click pushes it further. After switching tabs from a scrolled list, the new tab's top rows stay hidden even though the scrollbar shows the top, and the scrollbar cannot bring them back. The scroll position must stay exactly where it was after a click, and a tab switch must really start at the top, however far the list was scrolled.

Scrolling works by moving the config list's inner bounds. OnListScrollbarChanged sets configList.innerBounds.fixedY to listInnerBaseFixedY minus the scroll value and recomputes world bounds. The scheme is only correct if listInnerBaseFixedY always holds the unscrolled Y. Whenever the list is scrolled, fixedY and the base differ by exactly the scroll offset.

Both later refresh paths break that rule. SetTab and RefreshSelectionMarkersPreserveScroll call configList.Refresh() and then copy configList.innerBounds.fixedY into listInnerBaseFixedY. The comment in SetTab explains this as "Refresh may reposition the inner bounds". But before that copy, fixedY still holds whatever the last scroll event wrote into it. Refresh probably recalculates the list's height and row layout without resetting fixedY. So whenever the list is scrolled, the value read back is the base minus the current offset, not the base.

Take a base Y of 0 with the scrollbar at 120, so fixedY is -120. When a row is clicked, RefreshSelectionMarkersPreserveScroll saves currentScroll as 120, refreshes, and reads -120 as the new base. It then sets the scrollbar back to 120 and triggers the handler, which computes -120 minus 120 and gives -240. The rows have moved another 120 units up while the scrollbar still shows 120. A second click reads -240 as the base and lands on -360, so every click adds one more offset. Eventually the rows leave the clip area entirely and the inset looks empty, while the scrollbar looks normal.

Switching tabs fails in a related way. Starting from the same scrolled state, SetTab reads -120 as the base and sets the scrollbar to 0. The handler then produces -120 minus 0, which is still -120. The new tab appears with its first rows hidden above the clip even though the scrollbar handle is at the top. Since 0 is the lowest position the scrollbar reports, nothing can scroll those rows back into view. The only way out is to reopen the dialog.

ComposeDialog does not have this problem. It reads the base immediately after the first Refresh, before any scrolling has happened, so fixedY still holds the Y of 0 given to listInnerBounds. Its initial TriggerChanged at position 0 then leaves the rows at that base. The bug only appears once the user has moved the scrollbar.

I want every refresh after composition to start from the unscrolled position. Before calling Refresh, I put configList.innerBounds.fixedY back to listInnerBaseFixedY, which still holds the correct base because nothing but ComposeDialog and these refresh paths ever writes to it. I then recompute the world bounds, so the list's layout matches the position it is about to be measured in. After that I assign the items, run Refresh and read the base again. If Refresh really does move the inner bounds for its own reasons, I still pick that up, and the scroll offset can no longer leak into the value. The caller then applies the scroll position it wants through the scrollbar as before: 0 after a tab switch, the saved currentScroll after a row click.

Both call sites need the same five steps in the same order, so I put them in one small private method placed beside OnListScrollbarChanged, the other code that writes fixedY. SetTab keeps building its new items and then calls this method instead of its own assignment, Refresh and base read. It then goes on with SetHeights, position 0 and TriggerChanged exactly as before. RefreshSelectionMarkersPreserveScroll keeps its marker loop and its SetNewTotalHeight, restore and trigger sequence, and calls the same method in place of its own refresh block. Both callers already return early when configList or listScrollbar is null, so the method can use configList directly.

I considered simply never re-reading the base and keeping the value captured in ComposeDialog. That would also fix both symptoms. But the existing comments expect that Refresh might move the inner bounds, and I would rather keep reacting to that than rely on my guess about what Refresh does. Resetting first and then reading again gives the right answer either way.

Another option is to rebuild the base by adding the scrollbar's current position back onto fixedY. That ties correctness to the scrollbar value matching exactly what the handler last received. SetNewTotalHeight or SetHeights might adjust the position, and the value is a float while the bounds are doubles. Resetting to a stored base avoids that arithmetic entirely.

With the same example values, a row click while scrolled to 120 now resets fixedY to 0, refreshes, reads 0 as the base and reapplies 120, giving -120. The rows do not move and the new "Selected" marker shows in place. Repeated clicks always give -120. A tab switch from that state resets to 0, reads 0, applies position 0 and leaves fixedY at 0, so the new tab's first row, the "None" row, is visible at the top.

For an unscrolled list nothing changes: fixedY already equals the base, so the reset writes the same value and the extra CalcWorldBounds only repeats work. Callers outside this class see no difference. The constructor, the callbacks, the stored selections and the picker's behaviour toward the map layer that creates it all stay the same. Only the on-screen position of the rows after a click or tab switch is corrected. The rows do sit at the base for a moment between the reset and TriggerChanged, but that all happens inside one click handler, before the next frame is drawn.

The comments also need updating. The field comment on listInnerBaseFixedY says the value "must be read again after every Refresh", which is exactly the misleading advice behind the bug. It should say instead that fixedY only equals the base while unscrolled and that each later Refresh starts from the base. The SetTab comment about reading the base again moves into the new method, where it is accurate. I also note in ComposeDialog why reading fixedY directly is safe there, so nobody later copies that pattern into a scrolled path.

A test should scroll a list taller than its visible height to some offset s, click a row, and check that innerBounds.fixedY equals the base minus s. After several further clicks it should still equal the base minus s, not minus a multiple of s. A second test should scroll, switch tabs, and check that fixedY equals the base captured at composition and that the scrollbar position is 0. Switching back to the first tab should give the same result. A short list that cannot scroll should behave as it does today.

@@ -74,7 +74,9 @@
         private float listVisibleHeight;
         /// <summary>
         /// The list's unscrolled inner Y. Scrolling sets fixedY to this value minus the scroll
-        /// offset, so it must be read again after every Refresh.
+        /// offset, so fixedY only equals this value while the list sits at the top. Every later
+        /// Refresh first puts the rows back at this value and only then reads it again, so the
+        /// scroll offset never becomes part of the base.
         /// </summary>
         private double listInnerBaseFixedY;
         /// <summary>
@@ -275,6 +277,8 @@
             // The visible height is 382 units.
             listVisibleHeight = (float)listInnerBounds.fixedHeight;
 
+            // Nothing has scrolled yet, so fixedY still is the unscrolled base and can be read
+            // directly. Later refreshes must go through RefreshListFromUnscrolledBase instead.
             listInnerBaseFixedY = configList.innerBounds.fixedY;
 
             // Lights only the entrance tab. The guard flag makes any toggle callback raised by
@@ -356,11 +360,10 @@
             if (configList == null || listScrollbar == null) return;
 
             currentItems = BuildConfigItems(entranceTabSelected);
-            configList.items = currentItems;
-            configList.Refresh();
-
-            // The base Y is read again because Refresh may reposition the inner bounds.
-            listInnerBaseFixedY = configList.innerBounds.fixedY;
+            // The old tab's rows may still be scrolled, so the new rows are refreshed from the
+            // unscrolled base rather than from wherever the old scroll left fixedY. Otherwise
+            // scroll position 0 below would keep the old offset and hide the top rows.
+            RefreshListFromUnscrolledBase();
 
             listScrollbar.SetHeights(listVisibleHeight, (float)configList.innerBounds.fixedHeight);
             // A new list always starts scrolled to the top.
@@ -565,10 +568,10 @@
                 item.Value = isSelected ? "Selected" : "";
             }
 
-            configList.items = currentItems;
-            configList.Refresh();
-
-            listInnerBaseFixedY = configList.innerBounds.fixedY;
+            // The rows are still scrolled by currentScroll here. Refreshing from the unscrolled
+            // base keeps that offset out of listInnerBaseFixedY, so re-applying currentScroll
+            // below puts the rows exactly where they were instead of one offset further.
+            RefreshListFromUnscrolledBase();
 
             // Only the total height changes here. The visible height set in ComposeDialog stays
             // the same.
@@ -580,6 +583,8 @@
         /// <summary>
         /// For example, with a base Y of 0 and a scroll value of 120, fixedY becomes -120, moving
         /// the rows up inside the clip. CalcWorldBounds then recomputes their screen positions.
+        /// While scrolled, fixedY therefore differs from listInnerBaseFixedY, and only the field
+        /// holds the true base.
         /// </summary>
         private void OnListScrollbarChanged(float value)
         {
@@ -587,6 +592,25 @@
 
             configList.innerBounds.fixedY = listInnerBaseFixedY - value;
             configList.innerBounds.CalcWorldBounds();
+        }
+
+        /// <summary>
+        /// Puts the rows back at the unscrolled base Y, refreshes currentItems and reads the base
+        /// Y again. Reading fixedY while scrolled would fold the scroll offset into the base, and
+        /// the next scroll event would then apply that offset a second time. Callers re-apply
+        /// their scroll position through the scrollbar afterwards.
+        /// </summary>
+        private void RefreshListFromUnscrolledBase()
+        {
+            configList.innerBounds.fixedY = listInnerBaseFixedY;
+            configList.innerBounds.CalcWorldBounds();
+
+            configList.items = currentItems;
+            configList.Refresh();
+
+            // Refresh may still reposition the inner bounds, so the base Y is read again, now
+            // that no scroll offset is applied to it.
+            listInnerBaseFixedY = configList.innerBounds.fixedY;
         }
 
         /// <summary>
